A payroll tax that has been loaded cannot say what it was loaded for. The tax year, the company and the W-4 step 2 choice go into the lookup and are then lost, although they decide which bracket rows the object holds. Nor can it say that no such tax exists: a lookup without a match hands back a blank object that passes for a flat-rate tax. Code holding a tax should be able to read back those three values and tell a missing tax from a real one. Existing lookups must keep succeeding and returning what they return today.

GetPayrollTax takes four arguments, and three of them, taxyear, companyid and w4step2checked, choose which bracket rows come back. They travel in the Criteria object to DataPortal_Fetch and end there. The fields beside _taxingJurisdictionID hold the tax's own settings and its tables, but nothing about the year, the company or the step 2 choice. Two instances of the same tax loaded for different years therefore carry different brackets with nothing on them to say why.

The second gap sits in the reader block. DataPortal_Fetch calls FetchObject only if dr.Read() returns true, and there is no else branch. When the tax row is absent the method carries on to dr.NextResult(), loads whatever bracket rows follow, and returns normally. The caller receives an object whose own fields were never filled, and nothing marks it as such.

That blank object is worse than an obviously empty one, because _multipleRateType has no initialiser and so stays false, which is also the value that marks a flat-rate tax. The payroll calculator branches on MultipleRateType, testing it against false for employer taxes, so a tax that does not exist takes the flat-rate path. Whatever goes wrong after that, whether a zero amount or a failure on an empty table, probably shows up well away from the lookup that caused it.

Take GetPayrollTax(12, 2024, 3, false) where no tax 12 exists. Today dr.Read() gives false, FetchObject is skipped, and the result has Id 0 and MultipleRateType false, with no trace of 2024 or 3. With the new lines the same call still returns an object with Id 0 and MultipleRateType false, but Found is false, TaxYear is 2024, CompanyID is 3 and W4Step2Checked is false. If the row does exist, Found is true and FetchObject runs exactly as it does now. Loading that tax with true as the last argument gives W4Step2Checked true, so the two variants can be told apart.

The obvious alternative for the missing row is to throw. I decide against it because the factory currently completes in that case, and the calculator calls it in the middle of working out an employee's pay. An exception there would turn a lookup that succeeds today into a stopped payroll calculation, and whether that is right is for the calling code to decide. A readable flag lets callers make that choice when they are ready, and those that never look at it see no difference.

I also consider telling callers to test Id against 0. It would work as long as no stored tax has that number, but it relies on a convention written down nowhere and reads like an accident at the call site. Taking the answer straight from dr.Read() makes no assumption about the keys in use. Assigning the result to _found and branching on _found keeps a single call to Read, which matters because a second call would step past the row.

The three lookup values are copied from the criteria at the top of DataPortal_Fetch, before the connection is opened. They then do not depend on a row being there, which is exactly when a caller wants them for a useful message. Copying them inside FetchObject would leave them at their defaults for a missing tax, and that method receives only the reader anyway. They are plain fields on a class that goes through the data portal, so they should come back with the object like the existing ones.

All four properties are read-only, in the same shape as the payrollTaxTables getter next to them. Nothing should be able to change the year on a tax after its brackets are loaded, since the value would then no longer describe the rows. The names TaxYear, CompanyID and W4Step2Checked follow the factory's parameters, so a reader can match them up without a lookup.

Found speaks for the tax row only. A tax can exist and still have no bracket rows for the year asked for, and in that case Found is true while the tables are empty. I keep the two questions apart and say so in the property's comment, because folding them together would make a false value ambiguous. The factory's comment also needs to state how a missing tax comes back, as its signature gives no hint of it.

A test should load an existing tax and check that Found is true and that the year, company and step 2 choice match the arguments, once with true and once with false for the last one. A second should ask for an id that has no row and check that the call does not throw, that Found is false, that Id is 0, and that the three lookup values are still set. That last check guards the placement of the assignments ahead of the read.

@@ -25,6 +25,10 @@
         private bool _multipleRateType;
         private bool _roundToNearestDollar;
         private int _taxingJurisdictionID;
+        private bool _found;
+        private int _taxYear;
+        private int _companyID;
+        private bool _w4Step2Checked;
         private PayrollTaxTables _payrollTaxTables = PayrollTaxTables.NewPayrollTaxTables();
 
         [System.ComponentModel.DataObjectField(true, true)]
@@ -95,6 +99,41 @@
             get { return _taxingJurisdictionID; }
         }
 
+        /// <summary>
+        /// True when the tax asked for exists. When false, the tax's own values keep their defaults:
+        /// Id is 0 and MultipleRateType is false, which must not be read as a flat-rate tax. Says
+        /// nothing about the bracket rows; an existing tax may have none for the tax year.
+        /// </summary>
+        public bool Found
+        {
+            get { return _found; }
+        }
+
+        /// <summary>
+        /// Tax year the bracket rows were asked for. Set even when the tax was not found.
+        /// </summary>
+        public int TaxYear
+        {
+            get { return _taxYear; }
+        }
+
+        /// <summary>
+        /// Company the bracket rows were asked for. Set even when the tax was not found.
+        /// </summary>
+        public int CompanyID
+        {
+            get { return _companyID; }
+        }
+
+        /// <summary>
+        /// True when the bracket rows asked for were those for employees who checked step 2 of the
+        /// W-4. Set even when the tax was not found.
+        /// </summary>
+        public bool W4Step2Checked
+        {
+            get { return _w4Step2Checked; }
+        }
+
         public PayrollTaxTables payrollTaxTables
         {
             get { return _payrollTaxTables; }
@@ -115,6 +154,8 @@
         /// <summary>
         /// Loads the tax with the bracket rows of the tax year and company. w4step2checked picks
         /// the rows for employees who checked step 2 of the W-4 (multiple jobs or spouse works).
+        /// A tax that does not exist is no error: the result then has Found set to false. The tax
+        /// year, company and step 2 choice can be read back from the result in either case.
         /// </summary>
         public static PayrollTax GetPayrollTax(int id, int taxyear, int companyid, bool w4step2checked)
         {
@@ -144,6 +185,11 @@
 
         private void DataPortal_Fetch(Criteria criteria)
         {
+            // Kept whether or not the tax is found, so the result always tells what was asked for.
+            _taxYear = criteria.TaxYear;
+            _companyID = criteria.CompanyID;
+            _w4Step2Checked = criteria.W4Step2Checked;
+
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
@@ -158,7 +204,8 @@
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
                         // The tax row comes first, then its bracket rows as a second result set.
-                        if (dr.Read())
+                        _found = dr.Read();
+                        if (_found)
                         {
                             FetchObject(dr);
                         }
